The read-only settings snapshot gives the HTTP, HTTPS and SOCKS proxies only as loose host and port values. An untouched proxy is an empty host and port 0, and nothing says whether a pair is usable or whether any manual proxy is in force, so each reader has to decide that alone and readers can disagree. The snapshot should offer each proxy as one host-and-port value that knows whether it is filled in usably, plus a single answer for whether a manual proxy applies. Existing properties, equality and hash results must stay as they are.

The snapshot carries three proxies, and each one is spread over two unrelated properties: HttpProxyHost with HttpProxyPort, HttpsProxyHost with HttpsProxyPort, SocksProxyHost with SocksProxyPort. Only the common prefix ties a host to its port. The parameterless constructor leaves the strings empty and the numbers at 0, so "no proxy" is expressed as a convention and never stated as a fact.

That convention is the cause of the awkwardness. Any code that wants to connect through a proxy has to know that an empty host means unset, has to decide what a port of 0 means when the host is filled in, and has to remember that IsUseSystemProxy probably overrides the manual values. None of that is written on the type that owns the data. Two readers can settle these questions differently and both look reasonable.

The copying constructor makes the half-filled case quite possible. It takes host and port from the editable settings exactly as they stand, with no check, so a host with port 0, or a port without a host, arrives in the snapshot unchanged. I want to keep it that way, because SettingsData has a constructor that reads the snapshot back into an editable object, and silently dropping half of what somebody typed would lose it there. The snapshot should report that the pair is unusable, not repair it.

So I give the pair a type of its own, ProxyEndpoint, immutable like the snapshot, with Host, Port and IsConfigured. The snapshot holds three of them, HttpProxy, HttpsProxy and SocksProxy, and these become the stored values. The six flat properties stay with the same names and types and simply read from the endpoint. The settings form fills its port boxes from HttpProxyPort and HttpsProxyPort, and SettingsData copies the host properties by name, so those names have to keep working.

The smaller alternative is three more booleans next to the flat properties. That answers the question but repeats the same host-and-port test three times, and a caller still has to pass two loose values around and could pair the HTTP host with the HTTPS port. Storing both the flat values and an endpoint built from them is worse, since the same fact would then live in two places. With the endpoint as the only store, the flat view cannot drift from it.

IsConfigured asks for a host that is not blank and a port above IPEndPoint.MinPort and up to IPEndPoint.MaxPort, that is 1 to 65535. Port 0 is excluded on purpose: it is a legal number in the framework's range, but nobody can connect to it, and here it is also the value of an untouched setting. The test is purely about the values. It resolves nothing and contacts nothing, so it is cheap to read and cannot fail because of the network. For the framework constants I need the System.Net namespace imported.

Take a host of "gateway" with port 8080 for HTTP, the other proxies empty and IsUseSystemProxy false. At present a reader gets "gateway" and 8080 and draws its own conclusion. Afterwards it still gets "gateway" and 8080 from the flat properties, HttpProxy.IsConfigured is true, and IsManualProxyConfigured is true as well. If IsUseSystemProxy is true with the same values, HttpProxy.IsConfigured remains true, because the pair is still fine, while IsManualProxyConfigured becomes false.

Now take "gateway" with port 0. The present properties give "gateway" and 0, and a reader that tests only the host would go on to try port 0. Under the new lines the flat properties give the same two values, but HttpProxy.IsConfigured is false, and with nothing else filled in IsManualProxyConfigured is false too. A host of three spaces with port 8080 also reads as not configured, although Host still returns the three spaces.

IsManualProxyConfigured is deliberately limited to "the system proxy is off and at least one endpoint is usable". I considered going further and choosing an endpoint for a given address, but that needs a precedence between the HTTP, HTTPS and SOCKS entries, and the snapshot holds no such rule. The connection code probably has one already, and inventing a second here could contradict it. The SOCKS type also stays a separate integer, since it says how to talk to the proxy and not where it is.

Equality needs care because EqualsProxy is meant to compare the same fields as its counterpart in SettingsData. If I compared endpoints by reference, two snapshots built from the same settings would stop being equal, as each copying constructor creates its own endpoints. ProxyEndpoint therefore compares Host and Port by value, and EqualsProxy uses that in place of the six separate comparisons. The outcome for any two snapshots is the same as today, including two null hosts counting as equal. The comment about keeping both lists in step has to say that an endpoint stands for a host and a port.

The hash gets the same treatment. Today it combines each host hash and each port hash with exclusive or; the endpoint combines its own two the same way and the snapshot combines the endpoints. Exclusive or does not care about grouping, so the result is identical for every input. That also keeps its weakness, that an HTTP pair equal to the HTTPS pair cancels out, but equal objects still hash alike and changing the formula is a separate matter. A null host makes the hash throw now, and it still does, because the endpoint calls GetHashCode on Host directly.

Null hosts deserve one more look, since the copying constructor's own comment warns that a null string stays null. Reading HttpProxyHost then returns null as it does now, and IsConfigured returns false without throwing because the blank test accepts null. The endpoints themselves are never null: the property initializers start from the shared ProxyEndpoint.Empty and the copying constructor always builds new ones. Clone is a memberwise copy, so a copy shares its endpoints with the source, which is harmless because nothing in them can change.

Something I should still check is whether anything walks the snapshot's public properties by reflection or writes the snapshot itself to disk. It would then meet four additional properties. Probably the editable settings are what is stored, as the snapshot has no setters, so I do not expect a problem, but a quick search for such a use is worthwhile.

Tests should pin the boundaries of IsConfigured: ports 0, 1, 65535 and 65536 with a good host, a negative port, then empty, blank and null hosts with a good port. They should check that a default snapshot reports no manual proxy, that one usable endpoint of any of the three kinds is enough, and that turning on IsUseSystemProxy switches the answer off. For compatibility, a round trip through SettingsData should return every host and port unchanged, half-filled pairs included, and two snapshots of the same settings should be equal and hash alike, while a difference in any single host or port should make EqualsProxy false.

@@ -4,8 +4,12 @@
  * and on each save that changes something. It has the same field-by-field equality, split into
  * EqualsProxy and Equals, and SettingsData's copy constructor turns it back into an editable
  * object.
+ *
+ * The host and port of each manual proxy are held together as a ProxyEndpoint, which knows whether
+ * the pair is usable. The flat host and port properties read from those endpoints.
  */
 using System;
+using System.Net;
 
 namespace ZenteVex.Settings
 {
@@ -17,17 +21,23 @@
         /// Get-only auto-properties can be assigned only in a constructor. This initializer holds
         /// for the parameterless constructor and is overwritten by the copying one.
         /// </summary>
-        public string HttpProxyHost { get; } = string.Empty;
-
-        public int HttpProxyPort { get; }
-
-        public string HttpsProxyHost { get; } = string.Empty;
-
-        public int HttpsProxyPort { get; }
-
-        public string SocksProxyHost { get; } = string.Empty;
-
-        public int SocksProxyPort { get; }
+        public ProxyEndpoint HttpProxy { get; } = ProxyEndpoint.Empty;
+
+        public string HttpProxyHost => HttpProxy.Host;
+
+        public int HttpProxyPort => HttpProxy.Port;
+
+        public ProxyEndpoint HttpsProxy { get; } = ProxyEndpoint.Empty;
+
+        public string HttpsProxyHost => HttpsProxy.Host;
+
+        public int HttpsProxyPort => HttpsProxy.Port;
+
+        public ProxyEndpoint SocksProxy { get; } = ProxyEndpoint.Empty;
+
+        public string SocksProxyHost => SocksProxy.Host;
+
+        public int SocksProxyPort => SocksProxy.Port;
 
         public int SocksProxyType { get; }
 
@@ -37,6 +47,14 @@
 
         public string ProxyPassword { get; } = string.Empty;
 
+        /// <summary>
+        /// True when the system proxy is off and at least one of the three manual proxies is
+        /// usable. It does not say which of them serves a given address.
+        /// </summary>
+        public bool IsManualProxyConfigured =>
+            !IsUseSystemProxy &&
+            (HttpProxy.IsConfigured || HttpsProxy.IsConfigured || SocksProxy.IsConfigured);
+
         public bool IsDeveloperMode { get; }
 
         public string BaseAuthLogin { get; } = string.Empty;
@@ -50,7 +68,8 @@
         public string UserPassword { get; } = string.Empty;
 
         /// <summary>
-        /// Leaves every flag false, every number 0 and every string empty.
+        /// Leaves every flag false, every number 0 and every string empty, so no manual proxy is
+        /// configured.
         /// </summary>
         public SettingsDataReadonly()
         {
@@ -58,17 +77,15 @@
 
         /// <summary>
         /// Throws NullReferenceException on a null argument. A null string copied from the source
-        /// stays null and makes GetHashCode throw.
+        /// stays null and makes GetHashCode throw. A proxy with a null host reads as not
+        /// configured.
         /// </summary>
         public SettingsDataReadonly(SettingsData settings)
         {
             IsUseSystemProxy = settings.IsUseSystemProxy;
-            HttpProxyHost = settings.HttpProxyHost;
-            HttpProxyPort = settings.HttpProxyPort;
-            HttpsProxyHost = settings.HttpsProxyHost;
-            HttpsProxyPort = settings.HttpsProxyPort;
-            SocksProxyHost = settings.SocksProxyHost;
-            SocksProxyPort = settings.SocksProxyPort;
+            HttpProxy = new ProxyEndpoint(settings.HttpProxyHost, settings.HttpProxyPort);
+            HttpsProxy = new ProxyEndpoint(settings.HttpsProxyHost, settings.HttpsProxyPort);
+            SocksProxy = new ProxyEndpoint(settings.SocksProxyHost, settings.SocksProxyPort);
             SocksProxyType = settings.SocksProxyType;
             IsNeedAuthorizationOnProxy = settings.IsNeedAuthorizationOnProxy;
             ProxyLogin = settings.ProxyLogin;
@@ -85,12 +102,9 @@
         {
             // Uses the same XOR of field hashes as SettingsData, so equal snapshots hash alike.
             return IsUseSystemProxy.GetHashCode() ^
-                   HttpProxyHost.GetHashCode() ^
-                   HttpProxyPort.GetHashCode() ^
-                   HttpsProxyHost.GetHashCode() ^
-                   HttpsProxyPort.GetHashCode() ^
-                   SocksProxyHost.GetHashCode() ^
-                   SocksProxyPort.GetHashCode() ^
+                   HttpProxy.GetHashCode() ^
+                   HttpsProxy.GetHashCode() ^
+                   SocksProxy.GetHashCode() ^
                    SocksProxyType.GetHashCode() ^
                    IsNeedAuthorizationOnProxy.GetHashCode() ^
                    ProxyLogin.GetHashCode() ^
@@ -142,14 +156,11 @@
             }
 
             // Compares the same proxy fields as SettingsData.EqualsProxy, so both lists must
-            // change together.
+            // change together. Each endpoint here stands for a host and a port there.
             return IsUseSystemProxy == other.IsUseSystemProxy &&
-                   HttpProxyHost == other.HttpProxyHost &&
-                   HttpProxyPort == other.HttpProxyPort &&
-                   HttpsProxyHost == other.HttpsProxyHost &&
-                   HttpsProxyPort == other.HttpsProxyPort &&
-                   SocksProxyHost == other.SocksProxyHost &&
-                   SocksProxyPort == other.SocksProxyPort &&
+                   HttpProxy.Equals(other.HttpProxy) &&
+                   HttpsProxy.Equals(other.HttpsProxy) &&
+                   SocksProxy.Equals(other.SocksProxy) &&
                    SocksProxyType == other.SocksProxyType &&
                    IsNeedAuthorizationOnProxy == other.IsNeedAuthorizationOnProxy &&
                    ProxyLogin == other.ProxyLogin &&
@@ -160,7 +171,49 @@
         {
             // Returns a second instance with equal values. Since nothing in it can be changed, the
             // copy is equal by Equals but is a different reference.
+            // The proxy endpoints cannot be changed either, so both instances share them.
             return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Host and port of one manually entered proxy. A pair that cannot be used is kept as it
+        /// was entered, so that it can be shown and edited again.
+        /// </summary>
+        public sealed class ProxyEndpoint
+        {
+            public static ProxyEndpoint Empty { get; } = new ProxyEndpoint(string.Empty, 0);
+
+            public ProxyEndpoint(string host, int port)
+            {
+                Host = host;
+                Port = port;
+            }
+
+            public string Host { get; }
+
+            public int Port { get; }
+
+            /// <summary>
+            /// True when the host is not blank and the port is one that can be connected to, which
+            /// leaves out 0. Only the values are checked, nothing is resolved or contacted.
+            /// </summary>
+            public bool IsConfigured =>
+                !string.IsNullOrWhiteSpace(Host) &&
+                Port > IPEndPoint.MinPort &&
+                Port <= IPEndPoint.MaxPort;
+
+            public override int GetHashCode()
+            {
+                // Throws on a null host, as the snapshot does for any null string.
+                return Host.GetHashCode() ^ Port.GetHashCode();
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ProxyEndpoint other &&
+                       Host == other.Host &&
+                       Port == other.Port;
+            }
         }
     }
 }
